The legend hides bad item data or fails outright on harmless input. A start or end such as "10.5,20" silently loses its fraction and becomes 0, and an endpoint that cannot be read at all still produces a sample line at a meaningless position. An XML comment among the items aborts the whole legend with a cast exception.

Endpoint coordinates should be read as ordinary decimal numbers. An item with an unreadable endpoint should keep its label but get no sample line. Anything under items that is not an element should be ignored. Whole-number endpoints must render as they do now.

There are two separate failures here, and both come from how the legend treats input it does not expect. Both loops over the children of items declare their variable as XmlElement, so the compiler inserts a cast on every node. The endpoint reader does the opposite: it never fails, it just invents a position. One is too strict about something harmless and the other too lenient about something wrong.

The cast matters because ChildNodes returns every kind of node, not only elements. With a comment between two items, the label loop throws InvalidCastException when it reaches it, and the line loop would do the same. A comment in a diagram file is perfectly legal and says nothing about the legend, so losing the whole legend to it is out of proportion. I iterate as XmlNode and continue past whatever is not an XmlElement. Both loops need the same rule, because the lines are meant to follow the same child order as the labels.

GetPoints ignores the result of int.TryParse. For start "10.5,20" and end "60.5,20", both x parts fail and stay 0, so the line goes from (0, 20) to (0, 20): zero length, at the left edge, with no hint of why. Point takes doubles and the markup already writes X and Y with the invariant culture, so nothing downstream requires whole numbers. Parsing as double with NumberStyles.Float and the invariant culture gives x1="10.5" and x2="60.5", which is what the data says. The comma is already the separator between the two parts, so a culture that uses it as the decimal mark must not influence the parsing.

Some strings remain unreadable after that. An end of "60;20" does not split into two parts, so today it yields ExtendClass.EmptyPoint, and AnalysisLine formats that value into the markup as if it were a real coordinate. "60,abc" becomes (60, 0), which is worse in a way, because it looks plausible. I want the reader to report failure separately from the point, so it returns a bool with the point as an out parameter. AnalysisLine then returns an empty string when either end fails, and the concatenation in FormOtherNode adds nothing for that item.

I considered throwing with a message that names the bad attribute, but one mistyped endpoint would then take down the entire legend, which is the same disproportion as the comment case. Comparing against EmptyPoint in AnalysisLine is another option the code suggests, yet it would miss "60,abc", since that never produces EmptyPoint. Omitting just the sample line is the smallest honest result: the label is created in a different method and still appears, so a reader of the diagram sees an entry without a line instead of a wrong line.

Moving to double brings one new trap. double.TryParse accepts "NaN" and "Infinity", and on newer runtimes a huge exponent also parses to infinity, none of which is a usable SVG coordinate. I reject those in the small coordinate helper. Surrounding spaces and a leading sign are accepted by both parsers, so "10, 20" still gives (10, 20). An empty part, as in "10,", used to count as 0 and now makes the endpoint unreadable, which I think is right because the value really is missing.

The class keeps its parameterless construction, which the tests in SvgCreatorTests rely on, and the overrides keep their signatures. Only the private endpoint reader changes shape, and I rename it to fit its new contract. The header comment and the comment about "10.5" becoming 0 would both be false afterwards, so they have to be rewritten too.

Tests should pin whole-number endpoints to the same x1, y1, x2 and y2 text as now, and "10.5,20" to 10.5 in the markup. An item with end "60;20", "60,abc" or no end at all should give a label and no line element, while its neighbours keep theirs. A comment placed between two items should leave both labels and both lines in order. It is also worth running the decimal case under a culture with a decimal comma.

@@ -1,9 +1,9 @@
 /*
  * Builds a legend: a bold "Legend" title followed by one text element and one sample line for each
- * child of the node's items element. AnalysisTextSvgElemComplete creates the texts, copying the
+ * child element of the node's items element. AnalysisTextSvgElemComplete creates the texts, copying the
  * title's font onto every item label. FormOtherNode runs separately and appends each item's line
- * after the base markup. AnalysisLine reads the color, width, dash style and endpoints, and
- * GetPoints parses "x,y" pairs.
+ * after the base markup. AnalysisLine reads the color, width, dash style and endpoints, and gives
+ * no line for an item whose endpoints TryGetPoint cannot read as "x,y" pairs.
  */
 using MelveRel.DiagramMap.Svg.Base;
 using MelveRel.DiagramMap.Svg.Common;
@@ -36,8 +36,10 @@
                 titleText.IsBold = true;
                 TextElems.Add(titleText);
 
-                foreach (XmlElement el in itemNode.ChildNodes)
+                foreach (XmlNode child in itemNode.ChildNodes)
                 {
+                    // Comments and other non-element nodes are not legend items.
+                    if (!(child is XmlElement el)) continue;
                     string relName = el.GetAttribute("relationgName");
                     // Each label takes its position and size from the rectangle AnalysisRect reads
                     // from the item element.
@@ -64,8 +66,9 @@
             {
                 BaseTextSvgElem textS = GetTextSvgElem();
                 // Lines are generated in the same child order as the labels.
-                foreach (XmlElement itemEl in itemNode.ChildNodes)
+                foreach (XmlNode child in itemNode.ChildNodes)
                 {
+                    if (!(child is XmlElement itemEl)) continue;
                     str += AnalysisLine(itemEl);
                 }
             }
@@ -107,8 +110,12 @@
                 lineColor = MelveRel.DiagramMap.Svg.Common.CommonFun.ColorConverter(lineColorStr, Colors.Black);
             }
 
-            Point sPt = GetPoints(startStr);
-            Point ePt = GetPoints(endStr);
+            // Without two readable endpoints there is no meaningful place for the line, so the item
+            // keeps only its label.
+            if (!TryGetPoint(startStr, out Point sPt) || !TryGetPoint(endStr, out Point ePt))
+            {
+                return string.Empty;
+            }
 
             // The color is written as rgb(R,G,B); the alpha channel is not emitted.
             string str = "<line x1=\"" + sPt.X.ToString(CultureInfo.InvariantCulture) + "\" y1=\"" + sPt.Y.ToString(CultureInfo.InvariantCulture) + "\" x2=\""
@@ -118,20 +125,29 @@
 
         }
 
-        private Point GetPoints(string strPt)
+        private bool TryGetPoint(string strPt, out Point pt)
         {
-            // "10,20" gives (10, 20). A part that is not an int, such as "10.5", becomes 0. A
-            // string that does not split into exactly two parts, including an empty string, gives
-            // ExtendClass.EmptyPoint.
+            // "10,20" gives (10, 20) and "10.5,20" gives (10.5, 20). A string that does not split
+            // into exactly two parts, including an empty string, or that has a part which is not a
+            // number, gives false and ExtendClass.EmptyPoint.
             string[] strArry = strPt.Split(',');
             if (strArry.Length == 2)
             {
-                int.TryParse(strArry[0], out int x);
-                int.TryParse(strArry[1], out int y);
-                return new Point(x, y);
+                if (TryGetCoordinate(strArry[0], out double x) && TryGetCoordinate(strArry[1], out double y))
+                {
+                    pt = new Point(x, y);
+                    return true;
+                }
             }
-            else return ExtendClass.EmptyPoint;
+            pt = ExtendClass.EmptyPoint;
+            return false;
+        }
 
+        private bool TryGetCoordinate(string str, out double value)
+        {
+            // NaN and infinity parse as doubles but are not valid SVG coordinates.
+            return double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
 }
